The currency history migration states the same facts several times over. The store type, precision, scale and default of the MXN rate are written out once for the history table and again for CurrencyTypes, although both are meant to match, and the table and column names are repeated between Up and Down. A correction made in one place could silently miss another. State each of these once so that the two tables, and the two directions, cannot drift apart. The resulting schema, defaults and order of steps must stay exactly as they are.

The migration defines the MXN rate twice. In the table creation, MxnToUsdExchange is a decimal column with store type decimal(18,8), precision 18, scale 8 and a default of 0.05126943m. Further down, the column added to CurrencyTypes spells out the same four values again. The only thing tying them together is a comment saying that the history table uses the same default, and nothing makes that comment true. UsdExchange repeats the type, precision and scale a third time.

The names have the same problem across the two directions. CurrencyTypes appears as a table argument in two operations in Up and two in Down, Discriminator is dropped in one and added back in the other, and CurrencyTypeHistory is created in one and dropped in the other. A slip in a Down literal compiles without complaint and only shows when somebody rolls back, which is the worst time to find it.

I want one private constant for each shared fact: the two table names, the two CurrencyTypes column names, the rate's store type, precision and scale, and the default MXN rate. Constants fit because every one of these arguments is already a compile-time literal, and C# allows const for decimal as well as for string and int. The calls keep their shape, so anyone used to reading migrations still sees the familiar CreateTable, AddColumn and DropColumn operations.

I considered a helper that builds a whole rate column, but the two cases go through different APIs. Inside CreateTable the column comes from the table builder, while on CurrencyTypes it comes from the migration builder with a name and a table. A helper would serve only the two history columns and leave the MXN definition on CurrencyTypes separate, which is precisely the pair that has to agree. Sharing the values covers both sides with less machinery.

Some repetition stays on purpose. The numbers 18 and 8 also sit inside the store type text, and a constant string cannot be assembled from int constants, so I keep the three rate constants next to each other with a comment saying they describe the same shape. The MXN column in the history table takes its name from the property of the anonymous object, so that identifier stays as it is rather than gaining an explicit name argument. The default of 1m for UsdExchange is used once and has no twin, so it remains a literal.

The values must not move, because databases may already have run this migration and the target model probably records the same column shape. Take the column added to CurrencyTypes: today it receives type decimal(18,8), precision 18, scale 8 and default 0.05126943m, and an existing currency row gets 0.05126943. With the constants, the arguments resolve to the same four values and that row gets the same rate. A history row inserted without an MXN rate likewise falls back to 0.05126943 before and after.

The weakness shows if I imagine adjusting the default on the history column alone to 0.05m. With the present lines, CurrencyTypes would keep 0.05126943m, the two tables would disagree, and the comment would quietly become false. With a single DefaultMxnRate both columns follow. I also reword that comment to refer to the constant, so the number is not copied into prose as well. Constants are private, so nothing outside the class can come to depend on them; the class is partial, so it is worth checking that its other part, if there is one, declares no members with these names.

A test should compare the operations rather than the constants. It should pin that Up creates CurrencyTypeHistory, then drops Discriminator, then adds MxnToUsdExchange with the type, precision, scale, non-null flag and default given above, and that the history column of that name carries identical settings. For Down it should pin the reverse order: drop MxnToUsdExchange, add Discriminator back as non-null longtext with the utf8mb4 annotation, then drop CurrencyTypeHistory. Expected values belong in the test as literals, so that an accidental change to a constant is caught.

@@ -16,12 +16,25 @@
     [Migration("20241214191640_PartialUpdate202412141416")]
     public partial class PartialUpdate202412141416 :
         Migration {
+        private const string CurrencyTypesTable = "CurrencyTypes";
+        private const string HistoryTable = "CurrencyTypeHistory";
+        private const string DiscriminatorColumn = "Discriminator";
+        private const string MxnRateColumn = "MxnToUsdExchange";
+
+        // These three describe one column shape, shared by every exchange rate, and must agree.
+        private const string RateType = "decimal(18,8)";
+        private const int RatePrecision = 18;
+        private const int RateScale = 8;
+
+        // Default MXN rate for both CurrencyTypes and its history.
+        private const decimal DefaultMxnRate = 0.05126943m;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Action is added by PartialUpdate202412142010.
             migrationBuilder.CreateTable(
-                name: "CurrencyTypeHistory",
+                name: HistoryTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
@@ -30,8 +43,8 @@
                         .Annotation("MySql:CharSet", "utf8mb4"),
                     ShortDescription = table.Column<string>(type: "varchar(3)", maxLength: 3, nullable: false)
                         .Annotation("MySql:CharSet", "utf8mb4"),
-                    UsdExchange = table.Column<decimal>(type: "decimal(18,8)", precision: 18, scale: 8, nullable: false, defaultValue: 1m),
-                    MxnToUsdExchange = table.Column<decimal>(type: "decimal(18,8)", precision: 18, scale: 8, nullable: false, defaultValue: 0.05126943m),
+                    UsdExchange = table.Column<decimal>(type: RateType, precision: RatePrecision, scale: RateScale, nullable: false, defaultValue: 1m),
+                    MxnToUsdExchange = table.Column<decimal>(type: RateType, precision: RatePrecision, scale: RateScale, nullable: false, defaultValue: DefaultMxnRate),
                     LastUpdate = table.Column<DateTime>(type: "datetime(0)", precision: 0, nullable: false),
                     Status = table.Column<byte>(type: "tinyint unsigned", nullable: false, defaultValue: (byte)1)
                 },
@@ -46,19 +59,19 @@
             // History rows now live in CurrencyTypeHistory, so CurrencyTypes drops the
             // discriminator that PartialUpdate202412141405 added and gains the MXN rate.
             migrationBuilder.DropColumn(
-                name: "Discriminator",
-                table: "CurrencyTypes");
+                name: DiscriminatorColumn,
+                table: CurrencyTypesTable);
 
             // The column is non-null with a default, so every existing currency type receives
-            // 0.05126943 when it is added. The history table uses the same default.
+            // DefaultMxnRate when it is added. The history table uses the same default.
             migrationBuilder.AddColumn<decimal>(
-                name: "MxnToUsdExchange",
-                table: "CurrencyTypes",
-                type: "decimal(18,8)",
-                precision: 18,
-                scale: 8,
+                name: MxnRateColumn,
+                table: CurrencyTypesTable,
+                type: RateType,
+                precision: RatePrecision,
+                scale: RateScale,
                 nullable: false,
-                defaultValue: 0.05126943m);
+                defaultValue: DefaultMxnRate);
         }
 
         /// <inheritdoc />
@@ -66,21 +79,21 @@
         {
             // Down reverses the Up steps, so the last column Up added is the first one removed.
             migrationBuilder.DropColumn(
-                name: "MxnToUsdExchange",
-                table: "CurrencyTypes");
+                name: MxnRateColumn,
+                table: CurrencyTypesTable);
 
             // The discriminator comes back as non-null longtext with no default, and the values Up
             // dropped are not restored.
             migrationBuilder.AddColumn<string>(
-                    name: "Discriminator",
-                    table: "CurrencyTypes",
+                    name: DiscriminatorColumn,
+                    table: CurrencyTypesTable,
                     type: "longtext",
                     nullable: false)
                 .Annotation("MySql:CharSet", "utf8mb4");
 
             // Dropping the table last discards every history row written since Up ran.
             migrationBuilder.DropTable(
-                name: "CurrencyTypeHistory");
+                name: HistoryTable);
         }
 
     }
